When a partial class names its base class only on one of its fragments, that base escapes rules that a base on the primary declaration must pass. A fragment can derive from a sealed class, close a derivation circle or build on a queue without the matching error, and a fragment base that is not a class at all is dropped silently. Hold fragment bases to the same rules, with the same error codes, reported at the fragment's own base. What is reported for a base on the primary declaration must not change.

A partial class can name its base on the primary declaration or on any of its fragments, and the two spellings ought to mean the same thing. Today they do not. The base on the primary declaration is resolved and then goes through three derivation tests. A base that arrives from a fragment is merged in afterwards, and the merge only asks whether it agrees with a base that is already known.

The cause is plain in the code. The tests are written directly against m_oParentType, and they run before the fragment bases are looked at. At that moment a class whose primary declaration names no base normally has OBJECT as its parent, which passes trivially. The merge then finds Parent.InternalType equal to EClarType.OBJECT, assigns Parent = oParentType and moves on. Nothing in that branch returns to the tests, so the real base is never judged by them.

Take a class A whose primary declaration has no base, with a fragment naming S, where S is sealed. Under the present lines the sealed test sees OBJECT and is content, the merge puts S in place, and this step says nothing. If the primary declaration names S instead, the same program gets DerivedFromSealed with A's full name and the report name of S. With the new lines both spellings give that error, and in the fragment case it sits at the position of the fragment's base type.

The circular case has the same shape. If the fragment of A names B and B derives from A, the present test asks whether OBJECT inherits from A, gets no, and never asks about B. B's own resolution might notice the circle, but that probably depends on which class is resolved first and whether A's fragments are merged by then. Asking the question when A accepts B removes that dependence on A's side, and CircularDerivation is reported against B.

There is a third kind of omission. A fragment base that resolves to something other than a class declaration falls through the merge with no branch to catch it. The user writes a base, and the class quietly keeps whatever parent it had. For the primary base there is a validation further down that begins with exactly this condition, but it looks at m_oParentType, which such a fragment base never becomes. So I report ParentIsNotClass in the merge itself and leave Parent alone.

For the derivation tests I want one body with two callers. I move them into a private method, CheckBaseDerivation, which takes the base type and the virtual context of this class. The conditions, the error codes and their arguments stay as they are, with oBaseType standing where m_oParentType stood. The primary path calls it right after resolving its base, at the point where the tests run now, so its errors and their order are the same.

The tempting alternative is to move the whole test block below the merge, so that it sees the final m_oParentType whichever side it came from. I decide against it. The code just before the merge resets Parent to a fresh OBJECT type in one case, so a base named on the primary declaration could be gone before it was tested. It would also change the order of errors relative to ParentDefinitionDuplication. Copying the tests into the merge would avoid both, but then two copies could drift apart, which is the very fault I am repairing.

In the merge I call the method only for the fragment base that is actually accepted. With fragments naming X and then Y, X becomes the parent and is tested, while Y still gets ParentDefinitionDuplication and nothing more. A second fragment repeating X matches by type name and stays silent, so a sealed X is reported once and not once per fragment. A fragment that repeats a base from the primary declaration is likewise not tested again, because that base has already been through the method.

I set Parent before calling the check. The primary base is already in m_oParentType while its test runs, and IsInheritedFrom may well look at the parent of this class when it follows the chain, for instance if a fragment names its own class as base. Keeping the same state in both cases means the answer should be the same. After an error the accepted base stays in place, which is also how the primary path behaves, so later stages meet nothing they do not already have to cope with.

For fragment bases that are not classes I test ResolvedElement before reporting. A name that cannot be resolved at all leaves nothing to describe, and type resolution probably reports it already, so a second message would only be noise. The validation of the primary base uses the same guard. Each offending fragment gets its own error at its own position, which is useful since fragments may be far apart in the source.

This is visible to users. A program that breaks one of these rules through a fragment now gets DerivedFromSealed, CircularDerivation, StructMustBeQueue or ParentIsNotClass where this step was silent. That is the purpose, and such a program was already wrong by the rules applied to the primary declaration. Derived declarations such as CASTGroupDecl call into this ResolveNames through base, and its signature and return value are untouched. The queue test keeps its exemption for groups and queues. The comments on the merge and on the later validation need a sentence each, so that they tell where a fragment base is judged.

Tests should pair the two spellings. For a sealed base, a circular base and a queue base, I would compile the class once with the base on the primary declaration and once with it on a fragment, and expect the same code, with the fragment case placed at the fragment's base. Beyond that, a non-class fragment base should give one ParentIsNotClass, X followed by Y should still give ParentDefinitionDuplication, two fragments repeating a sealed X should give a single DerivedFromSealed, and an ordinary fragment base should give no error.

@@ -7,7 +7,9 @@
  * offsets, and calls FillInterfaceRealization for each collected interface before validating
  * members against the parent class. FillInterfaceRealization writes into the realizing class's
  * tables, which ResolveNames must create first. GetOverloaded merges a name's procedures from the
- * class, its parent and its interfaces, with a per-name cache.
+ * class, its parent and its interfaces, with a per-name cache. CheckBaseDerivation applies the
+ * derivation rules shared by a base on the primary declaration and one taken from a partial
+ * fragment.
  */
 using System;
 using System.Collections;
@@ -92,22 +94,8 @@
         // The base type is resolved with this class as both parent and owner scope.
         m_oParentType.ResolveNames(this, this, null);
 
-        if (m_oParentType.ResolvedDecl != null && m_oParentType.ResolvedDecl.IsClassDecl)
-        {
-          // The parent is constructed in this class's virtual context; if that parent already
-          // inherits from this class, the derivation is circular.
-          CASTGenericContext pcThisClass = m_oParentType.GetConstructed(oParamClass).MakeGenericContext();
-          if (m_oParentType.ClassDecl.IsInheritedFrom(pcThisClass, this, oParamClass))
-            // circular derivation in Class '%1' by class '%2'
-            CError.Report(ErrorCode.CircularDerivation, (m_oParentType.Pos != null) ? m_oParentType.Pos : this.Pos, m_oParentType.GetReportName());
-
-          if (m_oParentType.ClassDecl.IsSealed)
-            //sealed base class '%2' derived in class '%1'
-            CError.Report(ErrorCode.DerivedFromSealed, m_oParentType.Pos, this.FullName, m_oParentType.GetReportName());
-        }
-        //base structure is a queue, some member of this structure could be lost
-        if (!(this is CASTGroupDecl) && !(this is CASTQueueDecl) && (m_oParentType.ResolvedDecl is CASTQueueDecl))
-          CError.Report(ErrorCode.StructMustBeQueue, m_oParentType.Pos);
+        // The same rules are applied below to a class base taken from a partial fragment.
+        CheckBaseDerivation(m_oParentType, oParamClass);
       }
 
       if (IsLocalAssembly && !(this is CASTGroupDecl) && !IsInterface)
@@ -123,9 +111,10 @@
           Parent = new CASTType(EClarType.OBJECT);
         }
         // For partial classes, each fragment's bases are merged: interfaces join the interface
-        // sets, and the first class base replaces the OBJECT default. Later class bases must have
-        // the same type name; for example, fragment bases X then Y report
-        // ParentDefinitionDuplication.
+        // sets, and the first class base replaces the OBJECT default and is checked like a base on
+        // the primary declaration. Later class bases must have the same type name; for example,
+        // fragment bases X then Y report ParentDefinitionDuplication. A base that resolves to
+        // something other than a class is reported and left out of the merge.
         if (m_arrPartialParentTypes != null)
           foreach (CASTType oParentType in m_arrPartialParentTypes)
           {
@@ -143,12 +132,20 @@
               else
               {
                 if (Parent.InternalType == EClarType.OBJECT)
+                {
+                  // Parent is set before the check, as it is for a base on the primary
+                  // declaration.
                   Parent = oParentType;
+                  CheckBaseDerivation(oParentType, oParamClass);
+                }
                 else if (oParentType.GetTypeName() != Parent.GetTypeName())
                   // base class '%1' defined in partial class '%2' differs from previously defined base class '%3'
                   CError.Report(ErrorCode.ParentDefinitionDuplication, oParentType.Pos, oParentType.GetTypeName(), this.FullName, Parent.GetTypeName());
               }
             }
+            else if (oParentType.ResolvedElement != null)
+              //Base should be a class
+              CError.Report(ErrorCode.ParentIsNotClass, oParentType.Pos, oParentType.GetReportName());
           }
       }
 
@@ -324,7 +321,8 @@
         // Base type validation reports only the first failing rule: the base must be a class; a
         // struct base needs a struct; an interface needs an interface or the system object base; a
         // plain group needs a GROUP or QUEUE base; and a class cannot name an interface as its
-        // base.
+        // base. A partial fragment's base that is not a class never becomes m_oParentType; it is
+        // reported where the fragments are merged.
         if (m_oParentType != null && m_oParentType.ResolvedElement != null)
         {
           if (!(m_oParentType.ResolvedDecl != null && m_oParentType.ResolvedDecl.IsClassDecl))
@@ -476,6 +474,33 @@
     }
 
     /// <summary>
+    /// Checks the derivation rules for a base of this declaration: no circular derivation, no
+    /// sealed base, and no queue base unless this is a group or queue itself. ResolveNames calls it
+    /// for the base on the primary declaration and for the class base taken from a partial
+    /// fragment. oBaseType must already be resolved, and oParamClass is this class's virtual
+    /// context.
+    /// </summary>
+    private void CheckBaseDerivation(CASTType oBaseType, CASTGenericContext oParamClass)
+    {
+      if (oBaseType.ResolvedDecl != null && oBaseType.ResolvedDecl.IsClassDecl)
+      {
+        // The base is constructed in this class's virtual context; if that base already
+        // inherits from this class, the derivation is circular.
+        CASTGenericContext pcBase = oBaseType.GetConstructed(oParamClass).MakeGenericContext();
+        if (oBaseType.ClassDecl.IsInheritedFrom(pcBase, this, oParamClass))
+          // circular derivation in Class '%1' by class '%2'
+          CError.Report(ErrorCode.CircularDerivation, (oBaseType.Pos != null) ? oBaseType.Pos : this.Pos, oBaseType.GetReportName());
+
+        if (oBaseType.ClassDecl.IsSealed)
+          //sealed base class '%2' derived in class '%1'
+          CError.Report(ErrorCode.DerivedFromSealed, oBaseType.Pos, this.FullName, oBaseType.GetReportName());
+      }
+      //base structure is a queue, some member of this structure could be lost
+      if (!(this is CASTGroupDecl) && !(this is CASTQueueDecl) && (oBaseType.ResolvedDecl is CASTQueueDecl))
+        CError.Report(ErrorCode.StructMustBeQueue, oBaseType.Pos);
+    }
+
+    /// <summary>
     /// Records in oRealClass that it realizes this interface, constructed in context, and recurses
     /// into the interface's base and inherited interfaces. A realization already recorded under the
     /// same signature is skipped, which ends recursion through shared ancestors. For each interface
